An offer row can miss a valid price when the offer carries several price lists of the article's brand. Only one matching list is tried, in no defined order, so if it is deleted or lacks the article, the old amount is merely converted. A row whose own list stops pricing the article is also only converted, without trying the others. Sales and purchase amounts should come from any usable brand list of the offer, chosen consistently, with conversion as the last resort. Rows with no offer lists or no article brand should be converted too, not fail.

The sales and purchase halves of the price step have the same shape. If the row is bound to a list, the price is read from that list. If it is not, one entry among the offer's lists is picked by the article's brand and the price is read from there. When neither gives a price, the existing amount is multiplied by CambioValuta and divided by the RapportoUnita of the offer's currency. That conversion is a reasonable last resort, but today the code reaches it too early.

The first cause is the brand search. It ends in a FirstOrDefault whose only conditions are that the list exists and that its brand is the article's brand. The Cancellato check comes afterwards, on the single entry returned, and the price lookup comes after that. So a deleted list, or one that does not price the article, can be the entry that wins, and the code then falls to conversion even though another attached list of the same brand has a perfectly good price. Nothing orders the candidates either, so which list wins is left to the database.

The second cause is the branch for a bound list that no longer prices the article. It clears the binding, converts the amount and is done, because the brand search sits in the else of the bound check. The row is now unbound, so a later sync would go through the brand search and might well find a price. The amount therefore depends on how many times the row has been synced, which is hard to explain to anyone reading an offer.

An example shows the gap. Take an offer with two lists of the article's brand, A without a price for the article and B pricing it at 200 in a different currency, with CambioValutaListino 0.9. An unbound row holds 100, CambioValuta is 1.5 and RapportoUnita is 1.25. If the database returns A first, the present lines find no price and leave the row unbound at 100 × 1.5 / 1.25 = 120. With the new lines only B qualifies, so the row is bound to B and its ImportoListino becomes 200 × 0.9 = 180.

The same row, this time bound to A at the start, also ends at 120 today, with its binding cleared. Under the new lines the binding is cleared first, the search then finds B, and the row ends bound to B at 180. If B were not attached to the offer, both cases would still end unbound at 120, which is what conversion gives today. I want that last outcome left alone, because it is right when there really is no list to use.

The fix is to make the search ask the full question at once. A candidate must be attached to the offer, have the article's brand, not be Cancellato and have a live price for this article. The price condition goes into the query through a shared definition of the article's prices, used by both halves as a subquery. Composing it this way costs no extra round trip, and the lookup that reads the price of the chosen list builds on the same definition, so choosing and reading cannot disagree about what counts as a price.

I considered loading all brand candidates and looping over them with one price lookup each. It would work, but it costs a query for every list without a price and needs a deeper nest in both halves. I also considered searching only after the first list fails, which keeps the arbitrary first choice and adds a second path to maintain. Filtering inside the query leaves a single path.

For the order I use the Id of the offer's list entry. It has no commercial meaning, but it is stable, so two syncs over the same data choose the same list. Preferring lists in the offer's own currency, or the cheapest price, would be a business rule, and nothing in this code suggests one. If somebody wants such a preference later, there is now one obvious place for it on each side.

To let a freshly unbound row reach the search, the else becomes a check that the row has no list. That covers rows that were never bound and rows whose binding has just been dropped. The dropped row must keep its old amount on the way, otherwise it would be converted once in the first branch and again at the end. So the conversion leaves the unbinding branch, and a single conversion remains per half, run only if the row is still unbound after the search. The change flag is still cleared when the binding is dropped, whatever the search finds.

This new route needs care with missing data. The bound branch reads the offer's Listini with a null-conditional, while the search dereferences it directly and also reads the Id of the article's brand. A dropped row with no list collection or no brand comes back converted today; sent into the search as it stands, it would probably fail, and the method's summary says an exception gives null. I therefore check both before searching and treat either absence as having no candidates.

That check also applies to rows that were never bound. Today an unbound row on an offer whose Listini is null breaks the sync, and an article without a brand probably does the same when the query is evaluated. The caller then gets null, as if nothing had changed. With the check, such a row is converted like any other row without a list. I count that as a wanted difference, since a missing brand is no reason to lose the rest of the row's sync.

One detail deserves a comment in the code. The shared price query should not be marked AsNoTracking, because it is embedded in the query whose Listino or ListinoCosto is attached to the row. Entity Framework probably carries that setting over to the outer query, and a detached list on a tracked row risks being taken for a new record at save time. The final price lookup can apply AsNoTracking by itself, as the present lookups do, since only its Prezzo is used.

Purchase amounts get the same treatment with ListinoCosto, ValutaListinoCosto and CambioValutaListinoCosto. The two searches stay independent, so a row may still take its sales list and its cost list from different offer entries. Bound lists that still price the article keep their path untouched on both sides. The row update in this controller passes its own header and no explicit rate, and that call needs no change; it may simply get back more rows with changes, because more of them now find a list.

Tests should pin down each half separately: an unpriced list next to a priced one, a Cancellato list next to a live one, and a bound list that loses its price while another has one. Two priced lists should give the same choice on repeated syncs. A dropped binding with no alternative should be converted exactly once, 100 to 120 with the rates above, and come back unbound. Finally, a null Listini and an article without a brand should each yield a converted row. The search should also run against a real Entity Framework provider, since an in-memory stand-in would not prove that the embedded price query translates.

@@ -4,7 +4,8 @@
  * from the database or supplied by the caller, and prepares the header's currency through
  * ValutaController. It then copies article data, supplier, descriptions and the technical file
  * onto the row. Finally it recomputes the sales amount (ImportoListino) and the purchase amount
- * (ImportoAcquisto) from PrezziListini. A local flag is cleared whenever a synced value is
+ * (ImportoAcquisto) from PrezziListini, moving to another of the offer's lists of the same brand
+ * when the bound one does not price the article. A local flag is cleared whenever a synced value is
  * changed, and the row is returned only in that case; no save call is made here.
  */
 using velsaVex.DataExchange;
@@ -24,7 +25,8 @@
     /// Returns the row with this id after syncing it, or null when it needs no change, when its
     /// article is missing or deleted, or when an exception occurs. A non-null Testata replaces the
     /// header loaded from the database. oValute is handed to ApplyTenantValues. CambioValuta is the
-    /// rate used to rescale amounts that no price list can refresh.
+    /// rate used to rescale amounts that neither the bound list nor any other list of the
+    /// article's brand on the offer can refresh.
     /// </summary>
     private OffertaRiga ResolveOfferRow(Guid id, OffertaTestata Testata, List<TenantValuta> oValute, double? CambioValuta = null)
     {
@@ -327,9 +329,22 @@
             {
                 if (exist.RifArticolo != null)
                 {
+                    // The live prices of this article, in any list. The query is not run by
+                    // itself: the brand searches below embed it to skip lists that do not price
+                    // the article, and then read the price of the chosen list through it. It is
+                    // not marked AsNoTracking here, because the lists found by those searches are
+                    // attached to the row and have to stay tracked.
+                    var prezziArticolo = db.PrezziListini.Where(x => x.Status != Stato.Cancellato && x.Listino != null && x.Articolo != null && x.Articolo.Id == exist.RifArticolo.Id);
+
+                    // Without lists on the header or without a brand on the article there is
+                    // nothing to search, and an unbound row goes straight to the rescale.
+                    var oListinoId = exist.RifIdOfferta.Listini?.Select(p => p.Id).ToList();
+                    var cercaPerBrand = oListinoId != null && exist.RifArticolo.RifBrand != null;
+
                     // For the sales amount, a row already bound to a list takes its price from
-                    // that list. Otherwise a list is chosen by the article's brand among the
-                    // offer's lists.
+                    // that list as long as the list prices the article. Any other row is bound to
+                    // a list of the article's brand that does, chosen among the offer's lists. The
+                    // old amount is rescaled only when there is no such list.
                     if (exist.RifIdListino != null)
                     {
                         // Way 3.1
@@ -358,46 +373,42 @@
                         else
                         {
                             // When the bound list no longer prices the article, the row is
-                            // unbound, which clears the key through the null reference. The old
-                            // amount is rescaled by CambioValuta / RapportoUnita. The row counts
-                            // as changed even with a null amount, because the binding was dropped.
+                            // unbound, which clears the key through the null reference. It then
+                            // goes on to the brand search below with its old amount untouched. The
+                            // row counts as changed whatever that search finds, because the
+                            // binding was dropped.
                             exist.RifIdListino = null;
                             exist.RifIdListino_Id = exist.RifIdListino?.Id;
-                            if (exist.ImportoListino != null)
-                            {
-                                exist.ImportoListino = exist.ImportoListino * (CambioValuta ?? 1.0) / exist.RifIdOfferta.Valuta.RapportoUnita;
-                            }
                             isUpdated = false;
                         }
                     }
-                    else
+
+                    // Reached by rows that were never bound and by rows unbound just above.
+                    if (exist.RifIdListino == null)
                     {
                         // Way 3.2
-                        var oListinoId = exist.RifIdOfferta.Listini.Select(p => p.Id).ToList();
-                        // Only the lists attached to this offer are searched, and the first whose
-                        // Listino has the article's brand wins. No ordering is applied, so with
-                        // several matches the choice rests on the database.
-                        var oListino = db.ListiniOfferte
+                        // Only the lists attached to this offer are searched. A candidate has the
+                        // article's brand, is not Cancellato and prices the article. Ordering by
+                        // the entry's Id keeps the choice the same from one sync to the next.
+                        var oListino = !cercaPerBrand ? null : db.ListiniOfferte
                             .Include(p => p.Listino.Valuta)
                             .Include(p => p.Listino.RifIdBrand)
                             .Where(x => oListinoId.Contains(x.Id))
-                            .FirstOrDefault(x => x.Listino != null && x.Listino.RifIdBrand.Id == exist.RifArticolo.RifBrand.Id);
-
-                        // A matching list that is missing or Cancellato falls through to rescaling
-                        // the existing amount.
-                        if (oListino != null && oListino.Listino != null && oListino.Listino.Status != Stato.Cancellato)
+                            .Where(x => x.Listino != null && x.Listino.Status != Stato.Cancellato && x.Listino.RifIdBrand.Id == exist.RifArticolo.RifBrand.Id)
+                            .Where(x => prezziArticolo.Any(p => p.Listino.Id == x.Listino.Id))
+                            .OrderBy(x => x.Id)
+                            .FirstOrDefault();
+
+                        if (oListino != null)
                         {
 
                             // Way 3.1
-                            var prezzoListino = db.PrezziListini.AsNoTracking().Where(x => x.Status != Stato.Cancellato && x.Listino != null && x.Listino.Id == oListino.Listino.Id && x.Articolo != null && x.Articolo.Id == exist.RifArticolo.Id).FirstOrDefault();
+                            var prezzoListino = prezziArticolo.AsNoTracking().FirstOrDefault(x => x.Listino.Id == oListino.Listino.Id);
                             if (prezzoListino != null)
                             {
                                 double? prezzo = prezzoListino.Prezzo;
-                                if (oListino != null)
-                                {
-                                    if (oListino.ValutaListino != exist.RifIdOfferta.SiglaValuta)
-                                        prezzo *= oListino.CambioValutaListino;
-                                }
+                                if (oListino.ValutaListino != exist.RifIdOfferta.SiglaValuta)
+                                    prezzo *= oListino.CambioValutaListino;
 
                                 // The row is bound to the brand list found and flagged as changed
                                 // even when the price is equal, because the binding itself is new.
@@ -410,27 +421,13 @@
                                 }
                                 isUpdated = false;
                             }
-                            else
-                            {
-                                // With no price in the brand list, the row stays unbound and is
-                                // only rescaled, for example 100 × 1.2 / 1.0 = 120. It is flagged
-                                // only if the value actually moved.
-                                if (exist.ImportoListino != null)
-                                {
-                                    var newImpopOfferta = (exist.ImportoListino * (CambioValuta ?? 1.0)) / exist.RifIdOfferta.Valuta.RapportoUnita;
-
-                                    if (exist.ImportoListino != newImpopOfferta)
-                                    {
-                                        exist.ImportoListino = newImpopOfferta;
-                                        isUpdated = false;
-                                    }
-                                }
-                            }
-                        }
-                        else
-                        {
-                            // With no usable brand list, the same rescale is applied to the
-                            // existing sales amount.
+                        }
+
+                        if (exist.RifIdListino == null)
+                        {
+                            // No list of the offer prices the article, so the row stays unbound and
+                            // its amount is only rescaled, for example 100 × 1.2 / 1.0 = 120. The
+                            // rescale itself flags the row only if the value actually moved.
                             if (exist.ImportoListino != null)
                             {
                                 var newImpopOfferta = (exist.ImportoListino * (CambioValuta ?? 1.0)) / exist.RifIdOfferta.Valuta.RapportoUnita;
@@ -453,7 +450,8 @@
                         var prezzoListino = db.PrezziListini.AsNoTracking().Where(x => x.Status != Stato.Cancellato && x.Listino != null && x.Listino.Id == exist.RifIdListinoCosto.Id && x.Articolo != null && x.Articolo.Id == exist.RifArticolo.Id).FirstOrDefault();
                         // The purchase amount mirrors the sales logic using ListinoCosto,
                         // ValutaListinoCosto and CambioValutaListinoCosto. Cost prices are read
-                        // from the same PrezziListini table, matched on the cost list's Id.
+                        // from the same PrezziListini table, matched on the cost list's Id. A cost
+                        // list without a price sends the row on to the brand search here too.
                         if (prezzoListino != null)
                         {
                             double? prezzo = prezzoListino.Prezzo;
@@ -473,48 +471,41 @@
                         }
                         else
                         {
-                            // The cost list is unbound and ImportoAcquisto is rescaled, for
-                            // example 50 × 2.0 / 1.6 = 62.5. A change is flagged regardless of the
-                            // amount.
+                            // The cost list is unbound and ImportoAcquisto is left as it is for the
+                            // brand search below. A change is flagged regardless of what that
+                            // search finds.
                             exist.RifIdListinoCosto = null;
                             exist.RifIdListinoCosto_Id = exist.RifIdListinoCosto?.Id;
-                            if (exist.ImportoAcquisto != null)
-                            {
-                                exist.ImportoAcquisto = exist.ImportoAcquisto * (CambioValuta ?? 1.0) / exist.RifIdOfferta.Valuta.RapportoUnita;
-                            }
                             isUpdated = false;
                         }
                     }
-                    else
+
+                    // As for sales: rows never bound to a cost list and rows unbound just above.
+                    if (exist.RifIdListinoCosto == null)
                     {
                         // Way 3.2
-                        var oListinoId = exist.RifIdOfferta.Listini.Select(p => p.Id).ToList();
                         // Brand matching for cost lists uses ListinoCosto's brand, independently
                         // of the sales list chosen above, so the two can come from different offer
-                        // entries.
-                        var oListino = db.ListiniOfferte
+                        // entries. The conditions and the ordering are those of the sales search.
+                        var oListino = !cercaPerBrand ? null : db.ListiniOfferte
                             .Include(p => p.ListinoCosto.Valuta)
                             .Include(p => p.ListinoCosto.RifIdBrand)
                             .Where(x => oListinoId.Contains(x.Id))
-                            .FirstOrDefault(x => x.ListinoCosto != null && x.ListinoCosto.RifIdBrand.Id == exist.RifArticolo.RifBrand.Id);
-
-                        if (
-                            oListino != null && oListino.ListinoCosto != null
-
-                        && oListino.ListinoCosto.Status != Stato.Cancellato
-                        )
+                            .Where(x => x.ListinoCosto != null && x.ListinoCosto.Status != Stato.Cancellato && x.ListinoCosto.RifIdBrand.Id == exist.RifArticolo.RifBrand.Id)
+                            .Where(x => prezziArticolo.Any(p => p.Listino.Id == x.ListinoCosto.Id))
+                            .OrderBy(x => x.Id)
+                            .FirstOrDefault();
+
+                        if (oListino != null)
                         {
 
                             // Way 3.1
-                            var prezzoListino = db.PrezziListini.AsNoTracking().Where(x => x.Status != Stato.Cancellato && x.Listino != null && x.Listino.Id == oListino.ListinoCosto.Id && x.Articolo != null && x.Articolo.Id == exist.RifArticolo.Id).FirstOrDefault();
+                            var prezzoListino = prezziArticolo.AsNoTracking().FirstOrDefault(x => x.Listino.Id == oListino.ListinoCosto.Id);
                             if (prezzoListino != null)
                             {
                                 double? prezzo = prezzoListino.Prezzo;
-                                if (oListino != null)
-                                {
-                                    if (oListino.ValutaListinoCosto != exist.RifIdOfferta.SiglaValuta)
-                                        prezzo *= oListino.CambioValutaListinoCosto;
-                                }
+                                if (oListino.ValutaListinoCosto != exist.RifIdOfferta.SiglaValuta)
+                                    prezzo *= oListino.CambioValutaListinoCosto;
 
                                 // Binding to the found cost list marks the row as changed
                                 // unconditionally.
@@ -527,21 +518,11 @@
                                 }
                                 isUpdated = false;
                             }
-                            else
-                            {
-                                if (exist.ImportoAcquisto != null)
-                                {
-                                    var newImpopOfferta = (exist.ImportoAcquisto * (CambioValuta ?? 1.0)) / exist.RifIdOfferta.Valuta.RapportoUnita;
-
-                                    if (exist.ImportoAcquisto != newImpopOfferta)
-                                    {
-                                        exist.ImportoAcquisto = newImpopOfferta;
-                                        isUpdated = false;
-                                    }
-                                }
-                            }
-                        }
-                        else
+                        }
+
+                        // With no cost list to take a price from, ImportoAcquisto is rescaled, for
+                        // example 50 × 2.0 / 1.6 = 62.5.
+                        if (exist.RifIdListinoCosto == null)
                         {
                             if (exist.ImportoAcquisto != null)
                             {
